The Setup routine in the asset table repeats the same wiring by hand over and over. It moves a named child under another named child with the full transform and SetParent chain. It also sets private serialized fields with the complete reflection call and binding flags each time. The copies differ only in their names, so every new prefab entry means copying another long line where one wrong name is easy to miss. Collapse this repetition so each case states only which parts nest where and which field gets which value. The objects that get built must stay exactly the same.

Setup stands in for what a scene or prefab file would hold. For each named root it finishes the object graph: it nests some children under others, adds sprites, and fills private fields that the game's components would normally get from serialized data. Two kinds of step make up most of the switch, and both are written out in full at every use.

The first kind is nesting. The PackageItem case calls `Child(go, "starCount").transform.SetParent(Child(go, "starCountRoot").transform, false)` and then repeats that pattern twice more for other pairs. StorePopup does it twice into the same `weekendSaleTimeRoot`, looking the root up twice. PlayScene does it five times, two of them into `tutorialTextRoot`. EditorOverlay does it twice and keeps a local `palette` only so the root is not looked up twice. These are all one idea: put these named children, in this order, under that named child. The long chain hides that idea behind mechanics, and each case picked its own way to handle a parent that appears more than once.

The second kind is field injection. In three places the code writes `typeof(X).GetField("name", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value)`: EditorOverlayHandler's `tileMold`, UIController's `playOverlay` and tk2dUIScrollPage's `levelPrefab`. The only parts that vary are the declaring type, the field name, the target and the value. The type is always the static type of the target expression.

I want two small private helpers next to `Child` and `Sprite`, which already follow this pattern for looking up a child and adding a sprite. `Gather(go, parent, params string[] children)` looks up the parent once and reparents each named child into it in the order given, with `worldPositionStays` false, exactly as the current calls do. `SetField<T>(T target, string field, object value)` runs the reflection call against `typeof(T)`.

Using `typeof(T)` instead of `target.GetType()` is deliberate. A private field declared on UIController is not returned by `GetField` on a subclass with these binding flags. If the component ever turns out to be a derived type, the runtime type would find nothing and the call would fail. The generic parameter comes from the expression the caller passes: `controller.GetComponent<UIController>()`, `go.GetComponent<EditorOverlayHandler>()` and the local `pager`, which is typed `tk2dUIScrollPage`. So the lookup uses the same declaring type that each site names today.

I considered a helper per pair, something like `Reparent(go, child, parent)`. It would shorten the lines, but a parent that takes several children would still be repeated and looked up again for each one, which is the awkwardness StorePopup and the tutorial show. Putting the parent first and taking the children as a params list lets the single-pair cases read `Gather(go, "starCountRoot", "starCount")` and the multi-child cases collapse into one line. It also makes EditorOverlay's `palette` local unnecessary. Since every case of the switch shares one scope, dropping that local causes no conflict.

I need to check that nothing changes in what gets built. Child order under the new parent follows call order, and Gather keeps the order the current lines use: contents before scroll, weekendSaleTimeTitle before weekendSaleTime, tutorialText before tutorialTextBg. Take StorePopup as an example. Today `weekendSaleTimeRoot` is found twice and gets the title and then the time. With `Gather(go, "weekendSaleTimeRoot", "weekendSaleTimeTitle", "weekendSaleTime")` the root is found once and gets the same two children in the same order. For EditorOverlay, today `ui` is found first and then `contents` and `scroll` move under it. With `Gather(go, "ui", "contents", "scroll")` the result is the same. After the move, `tileMold` is still a direct child of the root, so the Destroy on the next line still finds it.

Evaluation order shifts slightly in two ways. Gather resolves the parent before the first child, whereas the current lines resolve the child first. SetField evaluates the target and the value before calling GetField. `Child` only reads, and `GetField` has no side effects, so neither shift changes anything. One call has a side effect, `Resources.Load("LevelEditor/Tile")`, which probably builds the Tile through the registered prefab builder. It still runs exactly once, before the field is set. If a name is wrong, the same kind of null-reference failure happens as today, now just from inside the helper.

Nothing outside this class sees the change. Both helpers are private. `Register`, which the program's startup calls as `Assets.Register()`, keeps its signature and registers the same builders. The `System.Reflection` import is still needed because the helper uses `BindingFlags`. The EditorOverlay and PlayScene comments still describe what happens, since the same parts end up under the same roots.

A test can pin this down by building PackageItem, StorePopup, PlayScene and EditorOverlay through the registered builders. It should check each moved child's parent and sibling index, for example that `weekendSaleTimeTitle` sits at index 0 and `weekendSaleTime` at index 1 under `weekendSaleTimeRoot`. It should also check that `tileMold` on EditorOverlayHandler and `levelPrefab` on the LevelScene pager hold the loaded Tile object and the string "LevelItem". The same assertions pass before and after, which is the point of a pure refactor.

@@ -78,6 +78,24 @@
 	}
 
 	/// <summary>
+	/// Moves the named children, in order, under the child of that parent name, as a scene would nest them.
+	/// </summary>
+	static void Gather(GameObject go, string parent, params string[] children)
+	{
+		Transform root = Child(go, parent).transform;
+		foreach (string child in children)
+			Child(go, child).transform.SetParent(root, false);
+	}
+
+	/// <summary>
+	/// Sets a serialized private field of the target, looked up on the type that declares it.
+	/// </summary>
+	static void SetField<T>(T target, string field, object value)
+	{
+		typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	/// <summary>
 	/// The values a scene or prefab would hold.
 	/// </summary>
 	static void Setup(GameObject go)
@@ -86,11 +104,9 @@
 		{
 		case "EditorOverlay":
 			// The palette's tile prefab; the list and its scroll sit in the part Space shows and hides.
-			GameObject palette = Child(go, "ui");
-			Child(go, "contents").transform.SetParent(palette.transform, false);
-			Child(go, "scroll").transform.SetParent(palette.transform, false);
+			Gather(go, "ui", "contents", "scroll");
 			UnityEngine.Object.Destroy(Child(go, "tileMold"));
-			typeof(EditorOverlayHandler).GetField("tileMold", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(go.GetComponent<EditorOverlayHandler>(), Resources.Load("LevelEditor/Tile"));
+			SetField(go.GetComponent<EditorOverlayHandler>(), "tileMold", Resources.Load("LevelEditor/Tile"));
 			break;
 		case "Tile":
 		case "TileUI":
@@ -112,7 +128,7 @@
 					blank.SetActive(false);
 					UnityEngine.Object.Destroy(blank);
 				}
-				typeof(UIController).GetField("playOverlay", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller.GetComponent<UIController>(), go.GetComponent<PlayOverlayHandler>());
+				SetField(controller.GetComponent<UIController>(), "playOverlay", go.GetComponent<PlayOverlayHandler>());
 			}
 			break;
 		case "QuestItem":
@@ -161,9 +177,9 @@
 			Sprite(go, "withoutAdLayout", "main_layout_noad");
 			break;
 		case "PackageItem":
-			Child(go, "starCount").transform.SetParent(Child(go, "starCountRoot").transform, false);
-			Child(go, "unlockConditionText").transform.SetParent(Child(go, "unlockCondition").transform, false);
-			Child(go, "completeStateText").transform.SetParent(Child(go, "completeState").transform, false);
+			Gather(go, "starCountRoot", "starCount");
+			Gather(go, "unlockCondition", "unlockConditionText");
+			Gather(go, "completeState", "completeStateText");
 			Sprite(go, "locked", "package_lock");
 			Sprite(go, "badge", "badge_new");
 			break;
@@ -179,8 +195,7 @@
 			Child(go, "Bundle").GetComponent<tk2dUIToggleButton>().IsOn = false;
 			Child(go, "Coin").GetComponent<tk2dUIToggleButton>().IsOn = false;
 			// The sale countdown row moves and hides as one.
-			Child(go, "weekendSaleTimeTitle").transform.SetParent(Child(go, "weekendSaleTimeRoot").transform, false);
-			Child(go, "weekendSaleTime").transform.SetParent(Child(go, "weekendSaleTimeRoot").transform, false);
+			Gather(go, "weekendSaleTimeRoot", "weekendSaleTimeTitle", "weekendSaleTime");
 			break;
 		case "CoinGetAnim":
 			go.AddComponent<tk2dSprite>().SetSprite("coin_get");
@@ -193,7 +208,7 @@
 			tk2dUIScrollPage pager = Child(go, "pager").GetComponent<tk2dUIScrollPage>();
 			pager.packageWidth = 3;
 			pager.packageHeight = 4;
-			typeof(tk2dUIScrollPage).GetField("levelPrefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pager, "LevelItem");
+			SetField(pager, "levelPrefab", "LevelItem");
 			Sprite(go, "rightBtn", "btn_right");
 			Sprite(go, "leftBtn", "btn_left");
 			Sprite(go, "blocker", "input_blocker");
@@ -203,13 +218,12 @@
 			break;
 		case "PlayScene":
 			// The HUD parts the settings switch hold their texts.
-			Child(go, "playTime").transform.SetParent(Child(go, "timerRoot").transform, false);
-			Child(go, "remainCount").transform.SetParent(Child(go, "leftTileRoot").transform, false);
-			Child(go, "missionText").transform.SetParent(Child(go, "goalRoot").transform, false);
+			Gather(go, "timerRoot", "playTime");
+			Gather(go, "leftTileRoot", "remainCount");
+			Gather(go, "goalRoot", "missionText");
 			// The tutorial's text and its backing sit under the root the tutorial shows and hides.
 			GameObject tutorial = Child(go, "controller");
-			Child(tutorial, "tutorialText").transform.SetParent(Child(tutorial, "tutorialTextRoot").transform, false);
-			Child(tutorial, "tutorialTextBg").transform.SetParent(Child(tutorial, "tutorialTextRoot").transform, false);
+			Gather(tutorial, "tutorialTextRoot", "tutorialText", "tutorialTextBg");
 			break;
 		}
 	}
